Three groups of client settings come in pairs where the first value must not exceed the second: fog linear start and end, the minimum and maximum target distance, and the visibility start and maximum distance. Each value is read from content on its own, and nothing checks the pair, so reversed values in content are stored as they are. The fog would then start beyond the point where it is full, and the minimum target distance would sit above the maximum. After deserialization, each pair should be in order. The upper value of a pair should be kept. Valid and equal pairs must not change.

Deserialize fills every field with one TryGet call per key. The header and the member comments state that no read looks at any other field, and that holds for the reads. The trouble is that three pairs of fields only make sense in order, and the file says so itself. The fog comment says "only the content keeps start below end". The target/visibility comment says the pairs are read "with no check between the two values of a pair". So if content sets fogLinearStart above fogLinearEnd, or targetDistanceMin above targetDistanceMax, or visibilityDistanceStart above visibilityDistanceMax, Deserialize stores the reversed values and base.Deserialize runs with them. Every later consumer then gets a range that is upside down.

Take content that gives fogLinearStart 300 and fogLinearEnd 150. Today the fields end up at 300 and 150. A linear fog ramp from 300 down to 150 either inverts or, depending on how it is computed, divides by a negative span. With targetDistanceMin 40 and targetDistanceMax 30, the stored pair is 40/30, so no distance satisfies both bounds.

The right place to settle this is in Deserialize, after all reads and before base.Deserialize. The class's job is to turn content into usable settings, and Deserialize is the one point where every field holds its content value. Any check done inside the individual reads would break the stated rule that each read assigns one field and looks at no other. That rule is worth keeping, because it makes the long read list easy to audit against the keys.

The code suggests three ways to repair a reversed pair. I could swap the two values. I could drop both back to their literal defaults. Or I could bring the lower one down to the upper one.

Falling back to defaults would need the default literals a third time. The class comments already warn that each default lives in two places that must agree, so a third copy makes that worse.

Swapping guesses that the values were typed the wrong way round. That guess can push the upper bound further out than content ever asked for. For visibilityDistanceMax, that means drawing further than intended.

Lowering the first value to the second keeps the outer bound exactly as content gave it, and the outer bound is the one that limits how far things are drawn, fogged or targeted. It only collapses the fade or the range to a single point. So after the pass, 300/150 becomes 150/150 and 40/30 becomes 30/30.

I put the comparison in a small private static helper that takes the lower and upper ints and returns the lower one unless it exceeds the upper. Written as a ternary, it needs no new import. The file only uses SolleTo.Content, and pulling in System just for Math.Min would add an import for one call. The helper is private, so no public name changes. All three pairs are ints, so one int signature covers them.

The comparison is strict on purpose. visibilityDistanceStart and visibilityDistanceMax both default to 200, and an equal pair is valid, so equality has to pass through untouched. The other defaults are already in order: 75/150 for fog and 1/30 for targets. Any instance read with absent keys therefore gives exactly the same fields as today. No default literal, key or field type changes. The order of the reads and the position of base.Deserialize after them also stay the same.

I am deliberately leaving out other pairs the comments mention, such as playerFallSpeed against playerMaxFallSpeed, or playerCameraHeight against playerHeight. Those are a float against an int, or values whose relation the file describes only as a fact about the defaults, not as a required order. Enforcing an order there would be a guess about game rules this file does not state.

Several comments become false and need mending. The file header says base.Deserialize runs only after all the reads have assigned their fields. It should now say that the pairs are put in order first. The fog comment's "only the content keeps start below end" and the target/visibility comment's "no check between the two values of a pair" both need rewording to describe the new lowering. The Deserialize summary and the inline comment above base.Deserialize must say that the base step sees the final values, not just the read ones. The class summary is still true: the fields stay public and writable, and this pass only orders them at deserialization time, not on later assignment.

A test should deserialize content with reversed pairs and check 300/150 → 150/150 for fog and 40/30 → 30/30 for target distance. It should also check visibility with start 250 and max 200 → 200/200. It should confirm that defaults (75/150, 1/30, 200/200) and valid content such as 50/120 pass through unchanged, and that equal values are never altered. If base.Deserialize is observable in a test, it should see the ordered values.

@@ -3,8 +3,10 @@
  * Each field starts at a literal default. Deserialize then reads the GameEngineContentKeys entry
  * of the same name and passes that same literal as the second argument. Ints go through TryGetInt,
  * floats through TryGetFloat and strings through TryGetString, so a field's type decides which
- * reader it uses. Each read assigns exactly one field and none looks at another field, and
- * base.Deserialize runs only after all of them are assigned.
+ * reader it uses. Each read assigns exactly one field and none looks at another field. After all
+ * reads, the ordered pairs (fogLinearStart/fogLinearEnd, targetDistanceMin/targetDistanceMax and
+ * visibilityDistanceStart/visibilityDistanceMax) are put in order by lowering the first value of a
+ * pair to the second when content gives it higher. base.Deserialize runs only after that.
  */
 namespace EvriNex.Content
 {
@@ -75,7 +77,8 @@
 		public string fogColor = "6C6665FF";
 		/// <summary>
 		/// With the defaults, fogLinearStart (75) is half of fogLinearEnd (150). The two are read
-		/// independently, so only the content keeps start below end.
+		/// independently; if content gives a start beyond the end, Deserialize lowers
+		/// fogLinearStart to fogLinearEnd so the fog never begins past where it is full.
 		/// </summary>
 		public int fogLinearEnd = 150;
 		public int fogLinearStart = 75;
@@ -154,8 +157,9 @@
 		public int storageSize = 16;
 		/// <summary>
 		/// targetDistanceMin (1) and targetDistanceMax (30), like visibilityDistanceStart and
-		/// visibilityDistanceMax (both 200), are read one key at a time with no check between the
-		/// two values of a pair.
+		/// visibilityDistanceMax (both 200), are read one key at a time. Once both values of a
+		/// pair are read, Deserialize lowers the first to the second if content gives it higher,
+		/// so the minimum or start never exceeds the maximum. Equal values are kept as they are.
 		/// </summary>
 		public int targetDistanceMax = 30;
 		public int targetDistanceMin = 1;
@@ -169,8 +173,9 @@
 		public int workbenchCraftSize = 9;
 
 		/// <summary>
-		/// Overwrites the fields from content, one key per field, and calls the base last so that
-		/// the base step runs after every field holds its read value.
+		/// Overwrites the fields from content, one key per field, then lowers the first value of
+		/// each ordered pair to the second where content gives them reversed, and calls the base
+		/// last so that the base step runs after every field holds its final value.
 		/// </summary>
 		public override void Deserialize()
 		{
@@ -257,9 +262,23 @@
 			this.voxelHandDamage = this.TryGetFloat(GameEngineContentKeys.voxelHandDamage, 0.2f);
 			this.voxelNonInstrumentDamage = this.TryGetFloat(GameEngineContentKeys.voxelNonInstrumentDamage, 0.2f);
 			this.workbenchCraftSize = this.TryGetInt(GameEngineContentKeys.workbenchCraftSize, 9);
-			// Keep this call after the reads; moving it earlier would run the base step before
-			// these fields are filled.
+			// Content gives each value of a pair on its own, so reversed values reach here
+			// unchecked. Keep the upper bound and bring the lower one down to it.
+			this.fogLinearStart = LowerBoundAtMost(this.fogLinearStart, this.fogLinearEnd);
+			this.targetDistanceMin = LowerBoundAtMost(this.targetDistanceMin, this.targetDistanceMax);
+			this.visibilityDistanceStart = LowerBoundAtMost(this.visibilityDistanceStart, this.visibilityDistanceMax);
+			// Keep this call after the reads and the pair checks; moving it earlier would run the
+			// base step before these fields hold their final values.
 			base.Deserialize();
+		}
+
+		/// <summary>
+		/// Returns lower unless it exceeds upper, in which case upper is returned, so the pair
+		/// ends up with the first value no greater than the second.
+		/// </summary>
+		private static int LowerBoundAtMost(int lower, int upper)
+		{
+			return lower > upper ? upper : lower;
 		}
 	}
 }
